A pool gets its first copies only when gameplay asks for them, so the first explosion or volley of bolts pays for creating objects mid-action. Let callers fill a prefab's pool with a chosen number of ready, inactive copies beforehand, without piling up extras when asked again.

As the class summary says, Instantiate reuses an object that was returned to the prefab's pool or makes a new copy. A pool therefore starts empty and fills only through Destroy and DestroyAll, after copies have already been in play. The weapon and obstacle callers ask for bolts and explosions at the moment they are needed, which is probably the worst time to clone a prefab.

A caller cannot easily work around this. Calling Instantiate and then Destroy with a delay of 0 three times in a row leaves one copy, because each pass picks up the object the previous pass returned. The caller would have to hold all three first and then return them. That bookkeeping belongs here, so I add Prewarm(prefab, count), which clones the prefab and hands each clone to the same Return helper, so prewarmed copies enter the pool the way returned ones do.

I treat count as a target for free copies rather than a number to add. With an empty pool and a count of 3, the loop runs from 0 to 2 and makes three copies; with one free copy already there it makes two; with three or more, or with a count of 0, it makes none. A repeated call is then harmless. Destroyed entries have to be dropped before counting, otherwise objects lost in a scene load would pass for free ones. The loop reads the free count once at the start, so it always ends after a fixed number of passes.

Two things are worth knowing. The copies belong to the scene they are made in, so the call has to come after a scene load, and the comment says so. An active prefab also runs its Awake and OnEnable while being prewarmed, then OnDisable, as any pooled object does on its first round trip. A test should prewarm 3, check that three Instantiate calls return distinct active objects that already existed, and check that a second prewarm of 3 on a full pool creates nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One pool per prefab. Instantiate reuses an object that was returned to the prefab's pool (or
 /// makes a new copy); Destroy returns an object, inactive, after a delay; DestroyAll returns all
-/// copies of a prefab. Copies destroyed by a scene load are dropped from the pools.
+/// copies of a prefab; Prewarm fills a pool ahead of time. Copies destroyed by a scene load are
+/// dropped from the pools.
 /// </summary>
 public static class ObjectPoolsManager
 {
@@ -65,6 +66,21 @@
             obj.SetActive(prefab.activeSelf);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Makes inactive copies until the prefab's pool holds at least count free ones, so that later
+    /// Instantiate calls reuse them. Call it after a scene load: the copies belong to the scene
+    /// they are made in.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        Pool pool = GetPool(prefab);
+        pool.DropDestroyed();
+        for (int i = pool.m_free.Count; i < count; i++)
+        {
+            Return(prefab, Object.Instantiate(prefab));
+        }
     }
 
     /// <summary>
